The directional arrow turns at a speed that depends on how far away its target is: it whips round for distant goals and crawls for near ones. It also tilts when the target stands higher or lower, jumps to a new heading when it is shown again while still fading out, and is left behind by the player once the target is gone. The arrow should stay level, turn at the same pace at any distance, snap only when it appears from fully hidden, and stay with the player until it has faded. A target practically underfoot should neither bring up a hidden arrow nor disturb the heading of a shown one.

The arrow's aim comes from GetForward, which hands back the raw offset from the player to the target. That vector carries three things at once: the heading, the distance and the height difference. Only the heading is useful to an arrow at the player's position, yet Update feeds the whole vector into transform.forward, either directly or through Vector3.Lerp. Most of what looks wrong on screen follows from that.

The easing suffers most. Vector3.Lerp mixes transform.forward, which always has length one, with an offset that may be dozens of units long. The factor is Time.deltaTime times ten, but the longer vector dominates the sum, so the real turning speed is set by the distance. The comment there describes a factor of about 0.16 per frame, and that is true of the blend but not of the angle the player sees.

Take an arrow facing (0, 0, 1), a frame of 0.016 seconds and a target 30 units to the right. The blend today gives (4.8, 0, 0.84), which is about 80 degrees of the 90 covered in a single frame, so the easing is practically absent. With the target one unit to the right, the same frame gives (0.16, 0, 0.84), or about 11 degrees. After the change both cases turn by 0.16 of the 90 degrees, which is 14.4 degrees, and the remaining angle shrinks by the same share each frame after that.

Normalizing the offset and keeping Vector3.Lerp is the obvious smaller step, but I don't want it. If the target is exactly behind the arrow, blending (0, 0, 1) with (0, 0, -1) at 0.16 gives (0, 0, 0.68), which still points forward, so the arrow never starts to turn. The present code already has that trap for a target two units directly behind, where the blend is (0, 0, 0.52). Normalizing alone would spread it to every distance.

So I ease the rotation instead of the vector. Quaternion.LookRotation turns the level heading into a rotation, and Quaternion.Slerp moves the current rotation towards it. A half turn is then an ordinary case: the first frame in the example covers 28.8 degrees. I keep the factor of ten and Time.deltaTime, so the feel stays close to what the existing comment says was meant, and I give the ten a name because it now describes a turning rate.

Height is the next part. A target offset of (3, 4, 0) makes the arrow pitch up by about 53 degrees today, and a target lower than the player pushes it down by the same logic. The present comment admits that the vector may include a height difference. I set the vertical component to zero before normalizing, so that offset becomes (1, 0, 0) and the arrow lies flat. A target on another level is then indicated by its ground direction, which is what a player can walk along first.

Flattening makes one case more common: the target may have almost no ground offset, either because the player stands on it or because it is straight above or below. There is no heading to take from that, and a very short offset would make the arrow spin with every small step. I use a ground distance of 0.1 as the limit. Under it GetForward still reports that a target exists but leaves the direction at zero, and at exactly 0.1 or more it gives a unit vector.

Keeping those two answers apart matters, because Update treats a missing target as a reason to hide. If a close target counted as no target, the arrow would start hiding as the player brushes past it. With the split, a shown arrow keeps its last heading until a direction exists again. A hidden arrow does not come up at all in that situation, since it would have nothing to point at. Today the show branch accepts any target, and the snap that follows could assign a zero vector to transform.forward, from which Unity has no sensible rotation to build.

The snap itself also needs a better condition. useLerp goes to false every time the arrow is shown, although the tween may still be above zero at that moment, because hiding waits for HideTimer and then plays in reverse. The arrow is then still on screen, and if the goal has changed it jumps. I set useLerp from the tween factor just before calling SetVisible(true): zero means nobody sees the arrow and it may snap, while anything above zero means it eases from where it points. I read the factor before the call so that whatever starting the tween does to it cannot affect the answer.

The last fault sits in the follow block. The position is only updated inside the branch for a found target. When the target disappears, the other branch calls SetVisible(false), but the arrow remains drawn through the delay and the fade, standing where the player was while the player walks on. The comment above the block promises that the arrow follows the player during the fade-out, and without a target that is not so. Moving the position assignment ahead of the target check makes it hold, and the heading simply stays as it was.

I considered hiding the arrow at once when the target is lost, which would also remove the stranded arrow. That would need a second way of hiding next to the delayed one, and a goal that drops out for a frame or two would make the arrow blink. Keeping the delay and following the player is gentler, and if a target returns during the fade the new snap rule lets the arrow ease round to it.

The choice of goal stays out of this. I know that the player's attack-or-move command also asks GetTargetTransform for a destination, so its results should not shift because of how the arrow is drawn. All the new rules therefore live in GetForward, in a small private turning method and in Update. SetVisible keeps its meaning, and the one-second wait after the last command is unaffected.

The turning method holds the decision between snapping and easing, and it marks the snap as done only once a real direction has been applied. If the target slips under the limit between the frame that shows the arrow and the first frame that aims it, the snap stays pending and happens as soon as there is a heading. For that short moment the arrow would show its old rotation, which I accept because the alternative is an invented direction.

Tests should pin the turning angle for one frame with targets at 1 and 30 units, which must match, and a target exactly behind, which must start the turn. Others should check that a raised target leaves the arrow level, that a target under 0.1 units keeps a shown arrow's heading and a hidden arrow hidden, and that the position tracks the player after the target is gone. Showing the arrow again at a tween factor of, say, 0.5 should ease, while doing so at zero should snap. These probably need a play-mode scene, since the player and the enemies come from singletons.

@@ -25,6 +25,16 @@
     const float HideTimer = 1f;
 
     /// <summary>
+    /// Turning rate of the arrow: multiplied by the frame time, it gives the share of the
+    /// remaining angle that is closed in that frame.
+    /// </summary>
+    const float TurnRate = 10f;
+    /// <summary>
+    /// Ground distance to the target below which it gives no usable direction.
+    /// </summary>
+    const float MinAimDistance = 0.1f;
+
+    /// <summary>
     /// Seconds since the last command; reset whenever commands exist or the player is missing.
     /// </summary>
     float timer = 0f;
@@ -32,7 +42,8 @@
     public bool IsVisible { get; private set; }
     
     /// <summary>
-    /// False on the first frame after showing, so the arrow snaps to direction; afterwards it
+    /// False when the arrow is shown from fully hidden, so its first aim snaps to direction;
+    /// true once it has been aimed, or when it is shown again during the fade-out, so it
     /// eases.
     /// </summary>
     bool useLerp;
@@ -133,6 +144,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns whether a target exists. Forward is then a level unit vector towards it, or zero
+    /// when the target is closer than MinAimDistance on the ground.
+    /// </summary>
     bool GetForward(out Vector3 forward)
     {
         forward = Vector3.zero;
@@ -142,12 +157,47 @@
 
         if (target != null)
         {
-            // Not normalized, and it may include a height difference.
-            forward = target.position - entity.LocalTransform.position;
+            // Only the heading counts: a height difference would tilt the arrow.
+            Vector3 offset = target.position - entity.LocalTransform.position;
+            offset.y = 0f;
+
+            // A target underfoot still counts as found, but it leaves forward at zero.
+            if (offset.sqrMagnitude >= MinAimDistance * MinAimDistance)
+            {
+                forward = offset.normalized;
+            }
+
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Aims the arrow along a level direction, at once or eased depending on useLerp. A zero
+    /// direction keeps the current heading and leaves a pending snap pending.
+    /// </summary>
+    void TurnTowards(Vector3 forward)
+    {
+        if (forward == Vector3.zero)
+        {
+            return;
+        }
+
+        Quaternion heading = Quaternion.LookRotation(forward);
+
+        if (useLerp)
+        {
+            // Eases the rotation rather than the vector, so a target right behind works too.
+            // The factor is about 0.16 per frame at 60 fps, whatever the distance.
+            transform.rotation = Quaternion.Slerp(transform.rotation, heading, Time.deltaTime * TurnRate);
+        }
+        else
+        {
+            transform.rotation = heading;
+        }
+
+        useLerp = true;
     }
 
     private void Update()
@@ -180,40 +230,35 @@
         // Uses TimeManager.DeltaTime, while the turning below uses Time.deltaTime.
         timer += TimeManager.DeltaTime;
         
-        // Example: one second after the last command, the arrow shows if a target exists.
+        // Example: one second after the last command, the arrow shows if a target exists and is
+        // far enough away to give a direction.
         if (timer >= DisplayTimer && !IsVisible)
         {
             Vector3 direction = Vector3.zero;
             bool foundTarget = GetForward(out direction);
-            if (foundTarget)
-            {
+            if (foundTarget && direction != Vector3.zero)
+            {
+                // An arrow that is still fading out is on screen and must not jump; only a
+                // fully hidden one may snap. Read before the tween is started again.
+                useLerp = VisibilityTweener.tweenFactor > 0f;
+
                 SetVisible(true);
-
-                useLerp = false;
             }
         }
 
         // While the tween is above zero, including during the fade-out, the arrow follows the
-        // player and keeps aiming.
+        // player, and it keeps aiming as long as there is a target.
         if (VisibilityTweener.tweenFactor > 0f)
         {
+            // Does not depend on the target, so an arrow that lost it is not left behind.
+            transform.position = SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.LocalTransform.position;
+
             Vector3 dir = Vector3.zero;
 
             bool foundTarget = GetForward(out dir);
             if (foundTarget)
             {
-                transform.position = SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.LocalTransform.position;
-
-                if (useLerp)
-                {
-                    // Eases with a factor of deltaTime × 10, about 0.16 per frame at 60 fps.
-                    transform.forward = Vector3.Lerp(transform.forward, dir, Time.deltaTime * 10);
-                }
-                else
-                {
-                    transform.forward = dir;
-                }
-                useLerp = true;
+                TurnTowards(dir);
             }
             else
             {
